Highlights are clipped by the text they cover, not by the area they paint. A style whose background spans virtual space loses its stretched part whenever the text itself lies outside the clip area. A bordered highlight can show a stray edge where its off-clip text was left out. An item with several separate runs on a line stretches each of them, so the fills overlap and the gaps get painted. Highlights should look the same whichever part of the line is repainted, and only the run ending furthest right should reach into virtual space.

The trouble is in the order of two decisions. DrawMarkers looks at each text piece of an item and drops it when its rectangle misses drawContext.ClipBounds. Only later, inside DrawHighlight, is a rectangle widened to two pixels past the right edge of drawContext.Bounds when the style has BackgroundSpansVirtualSpace. The clip question is therefore asked about the text, while the answer matters for a shape that can be much wider than the text.

A concrete case shows it. Take a piece at (40,0,260,16), so its right edge is 300, draw bounds whose right edge is 500, and a clip area of (320,0,180,16). IntersectsWith is false for the piece, the loop continues, and no run exists, so nothing is drawn. Yet the highlight should cover everything up to 502, which includes the whole clip area. If the test comes after the widening, the width grows by 202 to 462, the rectangle runs from 40 to 502, it meets the clip area, and the strip is filled.

That situation probably arises in two ordinary ways: a partial repaint of the area right of the text, and a horizontal scroll that pushes a short line off the left side. I have not checked how the context sets ClipBounds, but the present test only makes sense if it can be smaller than the line, and any such clip area is enough to trigger the fault.

The same early test harms bordered styles in a quieter way. Pieces (10,0,20,16) and (30,0,5,16) touch, and together they should make (10,0,25,16). With a clip area that starts at X 30, the first piece has its right edge at exactly 30, so IntersectsWith is false and it is dropped. The run becomes (30,0,5,16), and its left border falls on the first visible column. On a full repaint that border sits at 10 instead, so the picture depends on what was invalidated. When all pieces join first, the left edge stays at 10, outside the clip area.

So the clip test belongs in DrawHighlight, right after the widening, applied to rect2. That is the rectangle which is actually filled and outlined, so the question and the shape finally agree. It also means DrawMarkers has to build complete runs, with pieces outside the clip area included. I keep IntersectsWith itself, so a rectangle that merely touches the clip edge still counts as outside, as it does for pieces today.

One could instead leave the test in the loop and make an exception for styles that span virtual space. That would repair the missing strip but not the stray border, and it would need the widening calculation in two places. Testing each run's unwidened rectangle in DrawMarkers has the first fault again. Dropping the test altogether would probably be right on screen, since painting is presumably clipped anyway, but it would send every off-clip run to the drawing calls for nothing.

Moving the test exposes a second weakness that I have to settle at the same time. DrawHighlight widens every run it receives, and an item can have more than one run on a line, because any piece that does not touch the previous run or differs in top or height starts a new one. Today, two runs that both lie left of the clip area are both dropped. Once the test follows the widening, both would reach into the clip area and paint the same pixels twice.

Double painting is already wrong when both runs are visible. Take runs (10,0,20,16) and (60,0,10,16) with the bounds ending at 500. The first grows by 472 to span 10 to 502, the second by 432 to span 60 to 502. A translucent background, or an opaque one faded by the intensity, is blended twice from 60 onwards, and a border is nested inside another. The gap from 30 to 60, which holds text the item does not cover, is coloured too.

Virtual space lies beyond the end of the text, so one run should reach into it: the one that ends furthest right. With that rule the first run stays at 10 to 30 and the second goes from 60 to 502. The gap is left unpainted, which is a visible change for such items, and I think the right one. For an item with a single run nothing about the widening changes, since that run is the rightmost by definition.

The choice cannot be made while the pieces are still arriving. The last run in order need not be the rightmost, since the pieces of a line with mixed text direction may well come out of visual order. So I gather the runs of an item in a list, find the one with the greatest Right, and then draw them in their original order, telling DrawHighlight which one is rightmost. If two runs share the same right edge, the first one wins, so there is still just one that stretches. One list, cleared for each item, serves the whole pass and avoids an allocation per marker.

The joining rule itself stays: same top, same height, and the piece starting exactly at the right edge of the run. Zero-width pieces are still skipped, so an item with only such pieces yields an empty list, neither loop does anything, and DrawHighlight is not called, just as now. A run that already ends two or more pixels beyond the bounds keeps its width, because Math.Max still refuses to shrink it.

The cost is small. Joining now covers off-clip pieces too, but that is integer work over the pieces of a line, and the rectangles that miss the clip area still never reach a fill or outline call. The left end of a joined run can now lie further outside the clip area than before. A piece straddling the clip edge already produces that today, so painting has to cope with it in any case, though it is worth checking that the text area margin stays clean when scrolled.

Tests should pin down the rectangles that reach the drawing calls. I would check the piece from 40 to 300 with the clip area starting at 320, expecting one fill of width 462, and the same piece with a style that does not span virtual space, expecting none. The touching pieces with the clip area at 30 should give a single border of (10,0,25,16). The two separate runs should give one unstretched and one stretched rectangle, also when the pieces arrive in right-to-left order.

@@ -1,10 +1,12 @@
 /*
  * Paints highlight rectangles behind the text on a view's visible lines. Draw passes the text area
  * origin, shifted left by the horizontal scroll, to DrawMarkers. DrawMarkers joins each xZr item's
- * touching text bounds into runs and hands each run to DrawHighlight, which fills and outlines it
- * in the item's style.
+ * touching text bounds into runs, on screen or not, and hands each run to DrawHighlight. That
+ * stretches the rightmost run over the virtual space if the style asks for it, skips a rectangle
+ * outside the clip area, and fills and outlines any other in the item's style.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -17,9 +19,11 @@
 	{
 		/// <summary>
 		/// Intensity only fades a fully opaque background: it becomes the alpha, so 0.5 gives alpha
-		/// 127 while the color's RGB stays the same.
+		/// 127 while the color's RGB stays the same. Of an item's runs on a line, only the one that
+		/// ends furthest right has isRightmostRun set, and only that one may stretch over the
+		/// virtual space.
 		/// </summary>
-		private static void DrawHighlight(TextViewDrawContext drawContext, Rectangle rect, IHighlightingStyle style, double? animationIntensity)
+		private static void DrawHighlight(TextViewDrawContext drawContext, Rectangle rect, bool isRightmostRun, IHighlightingStyle style, double? animationIntensity)
 		{
 			Rectangle rect2 = rect;
 			bool hasBackground = style.HasBackground;
@@ -32,9 +36,15 @@
 			// Stretches the rectangle to two pixels past the draw bounds' right edge; with rect
 			// right 300 and bounds right 500 the width grows by 202, and Math.Max keeps it from
 			// shrinking.
-			if (style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder))
+			if (isRightmostRun && style.BackgroundSpansVirtualSpace && (hasBackground || hasBorder))
 			{
 				rect2.Width += Math.Max(0, drawContext.Bounds.Right - rect2.Right + 2);
+			}
+			// Tested after the stretch: text left of the clip area can still have a highlight that
+			// reaches into it.
+			if (!drawContext.ClipBounds.IntersectsWith(rect2))
+			{
+				return;
 			}
 			if (style.BorderCornerKind == HighlightingStyleBorderCornerKind.Rounded)
 			{
@@ -65,16 +75,19 @@
 
 		private static void DrawMarkers(TextViewDrawContext drawContext, int offsetX, int offsetY, ITextViewLineCollection viewLines)
 		{
+			// Holds the runs of one item on one line at a time.
+			List<Rectangle> runs = new List<Rectangle>();
 			foreach (w2u viewLine in viewLines)
 			{
 				foreach (q2d item in viewLine.xZr())
 				{
 					IHighlightingStyle highlightingStyle = item.xDU();
 					double? intensity = item.IDy();
-					Rectangle? rectangle = null;
+					runs.Clear();
 					foreach (TextBounds textBounds in viewLine.GetTextBounds(item.cDt()))
 					{
-						// Zero-width pieces and pieces outside the clip area add nothing.
+						// Zero-width pieces add nothing. Pieces outside the clip area do count, so that
+						// a run keeps its true edges however little of it is repainted.
 						if (textBounds.Width <= 0)
 						{
 							continue;
@@ -83,32 +96,33 @@
 						bounds.X += offsetX;
 						bounds.Y += offsetY;
 						bounds = H2C.UKf(bounds);
-						if (!drawContext.ClipBounds.IntersectsWith(bounds))
+						// A piece that starts at the last run's right edge with the same top and height
+						// extends that run, so (10,0,20,16) then (30,0,5,16) become (10,0,25,16);
+						// any other piece starts a new run.
+						int last = runs.Count - 1;
+						if (last >= 0 && runs[last].Right == bounds.X && runs[last].Y == bounds.Y && runs[last].Height == bounds.Height)
 						{
-							continue;
-						}
-						// A piece that starts at the run's right edge with the same top and height
-						// extends the run, so (10,0,20,16) then (30,0,5,16) become (10,0,25,16);
-						// any other piece draws the run and starts a new one.
-						if (!rectangle.HasValue)
-						{
-							rectangle = bounds;
-						}
-						else if (rectangle.Value.Right == bounds.X && rectangle.Value.Y == bounds.Y && rectangle.Value.Height == bounds.Height)
-						{
-							Rectangle value = rectangle.Value;
-							rectangle = new Rectangle(value.X, bounds.Y, value.Width + bounds.Width, bounds.Height);
+							Rectangle value = runs[last];
+							runs[last] = new Rectangle(value.X, bounds.Y, value.Width + bounds.Width, bounds.Height);
 						}
 						else
 						{
-							DrawHighlight(drawContext, rectangle.Value, highlightingStyle, intensity);
-							rectangle = bounds;
+							runs.Add(bounds);
 						}
 					}
-					// Flushes the run still open after the last piece.
-					if (rectangle.HasValue)
+					// The last run need not be the rightmost one, so all of them are compared; on a
+					// tie the first wins, which leaves a single run to stretch.
+					int rightmost = 0;
+					for (int i = 1; i < runs.Count; i++)
 					{
-						DrawHighlight(drawContext, rectangle.Value, highlightingStyle, intensity);
+						if (runs[i].Right > runs[rightmost].Right)
+						{
+							rightmost = i;
+						}
+					}
+					for (int i = 0; i < runs.Count; i++)
+					{
+						DrawHighlight(drawContext, runs[i], i == rightmost, highlightingStyle, intensity);
 					}
 				}
 			}
